The report's subtotal field always shows the same figure as the total, because both are filled from the passed total. The subtotal should be the sum of the line totals printed on the rows, so the itemised lines visibly add up to it.

Today the subtotal and total fields are both filled by formatting the `total` argument with the same format resource and the same `InstanceHolder0276` argument. The existing comment even says they always show equal text, so the subtotal carries no information of its own. Meanwhile the row loop already works out a real per-row amount: `lineTotal` is `price` times the numeric value of one column, and it is printed in each row's line-total field. The subtotal should come from those same amounts.

I will accumulate `lineTotal` into a local `subtotal` inside the loop and write the subtotal field once the loop ends, using the same formatter call as every other amount so the text style does not change. The total field keeps showing the passed `total`, because that figure comes from the caller and may include charges that this method knows nothing about. I considered computing the subtotal from `price` times `count` before the loop, but the rows are what the reader actually sees on the page. Summing what the loop prints keeps the subtotal consistent with the lines even when the row values differ.

Take an example with price 2.5, two rows whose multiplier column holds 4 and 2, and a passed total of 16.2. Today the line totals read 10 and 5, while both subtotal and total show 16.2 in the resource format. After the change the subtotal shows 15 and the total still shows 16.2. If the passed total is exactly the sum of the lines, both fields still match as before.

The subtotal field is now written after the row fields instead of before them. Named form fields should not depend on fill order, but that is worth checking against the template. The sum is taken from unformatted doubles, so rounding of the individual printed lines can probably differ from the printed sum by a cent in rare cases. A test should pin down that the subtotal equals the sum of the row amounts and that the total field still shows the argument unchanged.

@@ -59,10 +59,10 @@
                 addressParts[IntConstants.GetFlag(7124)] = StringResources.GetString(626);
                 addressParts[IntConstants.GetFlag(7128)] = InstanceHolder0903.Call(customer);
                 int addressResult = StaticHolder107.Call(pdfLibrary, StringResources.GetString(1155), InstanceHolder1008.Invoke(addressParts));
-                // The subtotal and total fields both format the same total argument with the same
-                // format arguments, so they always show equal text.
-                int subtotalResult = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8859), DoubleFormatter.Invoke(ref total, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
+                // The total field shows the passed total. The subtotal field is written after the
+                // rows, from the sum of the line totals shown on them.
                 int totalResult = StaticHolder107.Call(pdfLibrary, StringResources.GetString(115936), DoubleFormatter.Invoke(ref total, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
+                double subtotal = 0.0;
                 // rowOffset is appended to each field-name prefix, so every row writes to its own
                 // numbered set of fields. It advances by a constant at the end of each iteration.
                 int rowOffset = IntConstants.GetFlag(7132);
@@ -79,8 +79,11 @@
                     int priceResult = StaticHolder107.Call(pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117384), SingletonHolder078.Invoke(ref rowOffset)), DoubleFormatter.Invoke(ref price, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
                     double lineTotal = price * InstanceHolder0132.Invoke(SingletonHolder0132.Call(row, StringResources.GetString(27367)));
                     int lineTotalResult = StaticHolder107.Call(pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117411), SingletonHolder078.Invoke(ref rowOffset)), DoubleFormatter.Invoke(ref lineTotal, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
+                    subtotal += lineTotal;
                     rowOffset += IntConstants.GetFlag(7140);
                 }
+                // The subtotal is the sum of the line totals, formatted like the other amounts.
+                int subtotalResult = StaticHolder107.Call(pdfLibrary, StringResources.GetString(8859), DoubleFormatter.Invoke(ref subtotal, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
                 // The alternate flag chooses one of two notice texts. On the alternate path the
                 // note field is set to an empty string.
                 if (alternate)
